The two routines that clear symbol effects, stopSymbolAni and stopAllSymbolAni, are near-identical copies of the same walk over reels and rows, and they differ only in which effect children they hide. That difference is hard to spot among the repeated lookups. Each lookup is also written out twice, once to test for the child and once to switch it, and the win and accel highlights do the same. Tidy this up so each routine's set of effects can be read at a glance and the walk and the optional-child check each exist once. What appears on screen must not change.

Both clearing routines do the same work. They go through every reel and every row up to RowCount, switch the symbol's SpriteRenderer back on, and then hide a handful of named children. stopSymbolAni hides Win, Waiting, JackpotWin and Accel. stopAllSymbolAni hides Win, Waiting, lineEff, Jackpot and Accel. The only thing that separates them is that list of names, yet a reader has to compare two nested loops line by line to find it.

The second repetition sits inside the first. Every child is optional, so the code asks ObjectUtil.Find whether it exists and, if so, asks again with the same arguments in order to call SetActive. The name is therefore typed twice for each effect, and a slip in one of the two would either skip a child silently or switch the wrong one. The win highlight in playSymbolAni and the Accel highlight follow the same pattern with true instead of false.

I want two small private helpers. setSymbolEffect takes a symbol, a child name and the wanted state, looks the child up once and switches it if it is there. resetSymbols takes any number of names, walks the reels and rows, re-enables the sprite and calls setSymbolEffect with false for each name. The two public routines then become one call each, and their arguments are exactly the lists above.

I considered having one routine call the other, since they share Win, Waiting and Accel. That does not work without changing behaviour, because neither list contains the other: stopSymbolAni touches JackpotWin, which stopAllSymbolAni leaves alone, while only stopAllSymbolAni touches lineEff and Jackpot. Hiding the union in both would be shorter still, but it would turn off a child that one of them deliberately leaves as it is. Passing the names keeps the difference and makes it the most visible part of each routine.

Take a symbol that has Win and Accel children but none of the others, and run stopAllSymbolAni on it. Today the sprite is enabled, Win and Accel are each looked up twice and deactivated, and Waiting, lineEff and Jackpot are each looked up once and skipped, which makes seven lookups. With the helpers the sprite is enabled and the same two children are deactivated, with five lookups, one per name. The end state is identical.

Now take a symbol whose JackpotWin child is active. Under stopAllSymbolAni that child stays active today, and it stays active afterwards because JackpotWin is not among the names passed. Under stopSymbolAni it is deactivated both before and after. This is the case most easily lost when two similar routines are folded together, so it is the one I check most carefully.

Missing children keep being tolerated, since the helper tests the lookup result with the same implicit Unity check the present conditions rely on. A symbol without a SpriteRenderer still fails on the same access as it does now, because I add no guard there. The order also holds: the sprite is re-enabled first, then the children are handled in the order they are written today, which matters only if some child reacts to being disabled, but costs nothing to preserve.

For the highlights I replace only the lookup and the activation. The line that disables the plain sprite stays beside each call, so a symbol without a Win child still loses its sprite and gets nothing in its place, exactly as now. That may look odd, but changing it would be a visible decision about presentation and does not belong in a tidy-up. The comment in playSymbolAni saying that both stop routines undo the highlight remains true.

The names and signatures of stopSymbolAni, stopAllSymbolAni and playSymbolAni stay put, so MatchLineHide and any outside caller carry on unchanged. The helpers are private because nothing outside needs to choose its own set of effects. The variable-length parameter allocates a short string array on each call to a stop routine. That is one array for the whole walk, not one per symbol, and fewer repeated lookups probably more than make up for it.

A test should build a small grid of symbols carrying all six effect children, activate them, disable the sprites and call each stop routine in turn. After stopSymbolAni only lineEff and Jackpot should still be active; after stopAllSymbolAni only JackpotWin should be. Every sprite should be enabled in both cases. A second grid whose symbols have no effect children should pass through both routines without an exception, and playSymbolAni on a chosen cell should activate Win where it exists and otherwise just hide the sprite.

@@ -568,6 +568,16 @@
 			CSlotProtocol.SlotBet().Call(okBetCallback,null,false);
 		}
 
+		/// <summary>
+		/// Switches the named effect child of a symbol; a symbol without that child is left as is.
+		/// </summary>
+		void setSymbolEffect(GameObject symbol, string effect, bool active)
+		{
+			var child = ObjectUtil.Find(symbol, effect, true);
+			if(child)
+				child.SetActive(active);
+		}
+
 		public override void MatchLineHide()
 		{
 			stopAllSymbolAni();
@@ -592,10 +602,7 @@
                         // The plain sprite is hidden while the Win child, if found, is shown;
                         // stopSymbolAni and stopAllSymbolAni undo both.
                         Reels[x].Symbols[y].GetComponent<SpriteRenderer>().enabled = false;
-                        if (ObjectUtil.Find(Reels[x].Symbols[y], "Win", true))
-                        {
-                            ObjectUtil.Find(Reels[x].Symbols[y], "Win", true).SetActive(true);
-                        }
+                        setSymbolEffect(Reels[x].Symbols[y], "Win", true);
                     }
                 }
 		}
@@ -606,51 +613,29 @@
 		/// </summary>
 		public void stopAllSymbolAni()
 		{
+			resetSymbols("Win", "Waiting", "lineEff", "Jackpot", "Accel");
+		}
+
+		public override void stopSymbolAni()
+		{
+			resetSymbols("Win", "Waiting", "JackpotWin", "Accel");
+		}
+
+		/// <summary>
+		/// Shows the plain sprite of every symbol again and hides the named effect children.
+		/// </summary>
+		void resetSymbols(params string[] effects)
+		{
             for (int i = 0; i < Reels.Count; i++)
 			{
 				for(int j =0;j<RowCount;j++)
 				{
-					
 					Reels[i].Symbols[j].GetComponent<SpriteRenderer>().enabled = true;
-					
-					if(ObjectUtil.Find(Reels[i].Symbols[j], "Win", true))
-						ObjectUtil.Find(Reels[i].Symbols[j], "Win", true).SetActive(false);
-					
-					if(ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true))
-                    	ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true).SetActive(false);
-
-					if(ObjectUtil.Find(Reels[i].Symbols[j], "lineEff", true))
-						ObjectUtil.Find(Reels[i].Symbols[j], "lineEff", true).SetActive(false);
-
-					if(ObjectUtil.Find(Reels[i].Symbols[j], "Jackpot", true))
-						ObjectUtil.Find(Reels[i].Symbols[j], "Jackpot", true).SetActive(false);
-
-					if(ObjectUtil.Find(Reels[i].Symbols[j], "Accel", true))
-						ObjectUtil.Find(Reels[i].Symbols[j], "Accel", true).SetActive(false);
-
-				}
-			}
-		}
-
-		public override void stopSymbolAni()
-		{
-            for (int i = 0; i < Reels.Count; i++)
-			{
-				for(int j =0;j<RowCount;j++)
-				{
-					Reels[i].Symbols[j].GetComponent<SpriteRenderer>().enabled = true;
-					
-					if(ObjectUtil.Find(Reels[i].Symbols[j], "Win", true))
-						ObjectUtil.Find(Reels[i].Symbols[j], "Win", true).SetActive(false);
-					
-					if(ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true))
-                    	ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true).SetActive(false);
-
-					if(ObjectUtil.Find(Reels[i].Symbols[j], "JackpotWin", true))
-						ObjectUtil.Find(Reels[i].Symbols[j], "JackpotWin", true).SetActive(false);
-
-					if(ObjectUtil.Find(Reels[i].Symbols[j], "Accel", true))
-						ObjectUtil.Find(Reels[i].Symbols[j], "Accel", true).SetActive(false);
+
+					for(int k =0;k<effects.Length;k++)
+					{
+						setSymbolEffect(Reels[i].Symbols[j], effects[k], false);
+					}
 				}
 			}
 		}
@@ -947,8 +932,7 @@
 				
 				Reels[i].Symbols[2].GetComponent<SpriteRenderer>().enabled = false;
 				
-				if(ObjectUtil.Find(Reels[i].Symbols[2], "Accel", true))
-					ObjectUtil.Find(Reels[i].Symbols[2], "Accel", true).SetActive(true);
+				setSymbolEffect(Reels[i].Symbols[2], "Accel", true);
 			}
 		}
 
